The server and client certificate validator builds each carry their own copy of the optional CA chain step, and only one copy explains why the returned builder must be kept. Have that rule stated once, so the two cannot drift apart, with the resulting validators unchanged.

Both public build methods create a builder, test caChain against null, and reassign validatorBuilder to the result of WithCAChainValidation. The two blocks do the same thing, but the comment saying that the returned builder has to be kept sits only in the server method. Someone changing how an absent chain is treated would have to find both places, and someone reading the client method gets no hint that dropping the assignment could lose the check.

I want one private helper that takes a builder and a chain and returns the builder to continue with. I considered moving the whole tail, including Build, into a shared method, but the common name check belongs to the client side only, and the server method would then have to pass a null argument that means nothing to it. Sharing just the CA chain step keeps each public method readable: the server one builds straight away, and the client one goes on to its commonNames test. The explanation moves to the helper, where it covers both callers.

With caChain null, the server method today skips the block and calls Build on the builder it constructed; afterwards the helper hands back that same builder and Build runs on it. With caChain holding one chain of two strings, "a" and "b", today WithCAChainValidation is called once and its result is built; the helper makes the same single call and returns its result. An empty but non-null collection is still passed to WithCAChainValidation, because the condition remains a plain null test. On the client side the chain step still comes before the common name step.

The public signatures stay as they are, which matters because the existing server caller omits caChain and one client caller passes null for both optional checks. A test should pin down that both methods return a validator for a null chain, and that a supplied chain is enforced by each of them, since losing the returned builder is the mistake this code has to avoid.

@@ -22,14 +22,7 @@
             // An unknown environment throws before any builder is created.
             CertificateValidatorBuilder validatorBuilder = new ServerCertificateValidatorBuilder(ToCloudType(ecsEnvironment), loggerFactory, meter);
 
-            if (caChain != null)
-            {
-                // The builder returned by the call is kept, so the added check is included in
-                // Build.
-                validatorBuilder = validatorBuilder.WithCAChainValidation(caChain);
-            }
-
-            return validatorBuilder.Build();
+            return WithOptionalCAChainValidation(validatorBuilder, caChain).Build();
         }
 
         public static ICertificateValidator BuildClientCertificateValidator(
@@ -41,10 +34,7 @@
         {
             CertificateValidatorBuilder validatorBuilder = new ClientCertificateValidatorBuilder(ToCloudType(environment), loggerFactory, meter);
 
-            if (caChain != null)
-            {
-                validatorBuilder = validatorBuilder.WithCAChainValidation(caChain);
-            }
+            validatorBuilder = WithOptionalCAChainValidation(validatorBuilder, caChain);
 
             if (commonNames != null)
             {
@@ -52,6 +42,15 @@
             }
 
             return validatorBuilder.Build();
+        }
+
+        private static CertificateValidatorBuilder WithOptionalCAChainValidation(
+            CertificateValidatorBuilder validatorBuilder,
+            IEnumerable<IEnumerable<string>> caChain)
+        {
+            // A null chain adds no check. Callers must go on with the returned builder, so the
+            // added check is included in Build.
+            return caChain == null ? validatorBuilder : validatorBuilder.WithCAChainValidation(caChain);
         }
 
         private static CloudType ToCloudType(string environment)
